When a chunk is mapped to an output device that has failed, the next chunk for that device is sent straight back to it. If the device stays broken, speech mapped to it can be lost chunk after chunk, and if the device cannot be opened at all, enqueueing throws. A working default device is ignored in both cases.

Chunks mapped to a failed device should play on the default console endpoint for thirty seconds, after which the mapped device is tried again. Failures of the default endpoint itself should behave as they do today.

Enqueue looks up two devices for each chunk: the one DeviceMapper picks for it and the default console render endpoint. It collapses them into one variable with mappedDevice ?? defaultDevice. The default therefore only matters when no mapping applies. Once a mapping yields a device, nothing later in the method can reach the default, because the choice has already been reduced to a single MMDevice.

The other half of the problem is in OnError. When a renderer raises Error, it is taken out of _renderers and disposed, and nothing else is remembered. The next chunk mapped to the same device finds no entry under that ID, so Enqueue builds a fresh WaveRenderer on the very device that has just failed. For a one-off glitch that is the right answer. For a device that is still listed as active but refuses to play, it probably means the same failure for every chunk.

There is a second way to fail. The WaveRenderer constructor runs inside the lock, after the try block that covers the device lookup. If it throws, the exception leaves Enqueue with no renderer chosen, even though defaultDevice was resolved a moment earlier. I have not confirmed which calls in that constructor can throw, but it receives the device and the wave format, so opening the endpoint there is probable.

I want both failures to lead to the same outcome: the mapped device is set aside for a while and its chunks go to the default endpoint. So Enqueue keeps mappedDevice and defaultDevice apart until it is under the lock, and a SelectRenderer helper decides between them. Failures are stored in _failedDevices, keyed by device ID like _renderers, with the time at which each one happened.

The simplest alternative is to catch the constructor failure and use the default for that one chunk. That covers a device that cannot be opened, but not one that opens and then raises Error, where the failure reaches us through an event rather than an exception. The opposite extreme, dropping a failed device for the lifetime of the object, would punish a brief hiccup until the object is rebuilt. A limited period sits between the two, and thirty seconds is a judgement: long enough that a broken device does not swallow a run of chunks, short enough that a recovered one is soon back in use.

Take a device that raises Error when the clock reads 100 seconds, and a chunk mapped to it at 105. Under the present lines the ID is missing from _renderers, so a new renderer is created on the failed device and becomes _currentRenderer. Under the new lines the elapsed time is 5 seconds, which is below FailedDeviceRetryDelay, so the chunk gets the renderer for the default endpoint. A chunk at 131 sees 31 seconds elapsed, the record is dropped, and the mapped device gets a new renderer. At exactly 30 seconds the comparison is no longer true, so that chunk also goes back to the mapped device.

Now take a mapped device whose renderer cannot be constructed at all. At present the first chunk makes Enqueue throw, and so does every later one while the condition lasts. With the new selection the first chunk records the failure and is enqueued on the default renderer, and chunks in the following thirty seconds go there without another attempt to open the device. The construction happens before the dictionary Add, so a failed attempt leaves no half-made entry behind.

The default endpoint needs separate treatment, since there is nothing to fall back to from it. When no mapping applies, or the mapped device has the same ID as the default, SelectRenderer goes directly to the default without consulting _failedDevices. OnError may still record a time for that ID, but it has no effect while the device is the default. If its renderer cannot be created, the exception still propagates out of Enqueue as it does now. If the default later moves to another device within those thirty seconds, chunks mapped to the old one are diverted until the period ends, which seems reasonable for a device that failed so recently.

For measuring the period I prefer a running Stopwatch to the wall clock. If the system time were set back by an hour, a DateTime comparison would keep a device set aside for an hour more than intended. Elapsed on a Stopwatch only moves forward, and storing TimeSpan values keeps the comparison a plain subtraction. It costs one extra using for System.Diagnostics.

Locking needs no new object. OnError takes the lock on _renderers before it touches the dictionary, and Enqueue selects its renderer under the same lock. Keeping every access to _failedDevices inside those sections means that an Error arriving from another thread cannot interleave with a selection. The helpers state that they expect the lock to be held, because they do not take it themselves.

What this does not do is rescue speech that was already handed to the failed renderer. That renderer is disposed as before, and only chunks enqueued afterwards are redirected. Replaying the interrupted chunk would need its audio to be kept and its started and stopped events to be reconsidered, which is a much larger matter. Because _currentRenderer is still assigned on every enqueue, buffers that follow a redirected chunk go to the default renderer along with it.

Callers have nothing to adapt. SpeechChunkRenderer constructs WaveRenderers with a wave format and a name, and that signature stays the same. The period is a private constant value rather than a constructor argument, since nothing there has a reason to choose another one. The comment at the top does need new wording, because it promises that the next chunk for a failed device gets a new renderer, and that will hold only for the default endpoint.

Tests should pin down the routing: a chunk after an Error on its mapped device goes to the default, a chunk after the delay goes back, and a mapped device that cannot be opened no longer makes Enqueue throw while the default works. They should also check that an Error on the default endpoint is followed by a new renderer on that same endpoint for the next chunk. MMDevice and the clock are created directly here, so these checks probably need real endpoints or a small seam. Failing that, a manual run with a mapped device held in exclusive mode by another program is a sensible way to try the case where it cannot be opened.

@@ -3,11 +3,14 @@
  * through DeviceMapper, falling back to the default console render endpoint. It creates a renderer
  * for that device on first use and makes it the current renderer. AddBuffer and AddStop then go to
  * the current renderer, so engine output is played on the device of the most recently enqueued
- * chunk. A renderer that raises Error is removed and disposed, and the next chunk for that device
- * gets a new one.
+ * chunk. A renderer that raises Error is removed and disposed. A mapped device whose renderer
+ * raised Error, or could not be created, is set aside for FailedDeviceRetryDelay, and its chunks
+ * go to the default endpoint until then. The default endpoint is never set aside; the next chunk
+ * for it gets a new renderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -23,12 +26,22 @@
         private WaveRenderer _currentRenderer;
         private readonly MMDeviceEnumerator _mmDeviceEnumerator;
 
+        // How long chunks mapped to a failed device go to the default endpoint instead.
+        private static readonly TimeSpan FailedDeviceRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Device ID to the time on _clock at which the device last failed. Guarded by the lock on
+        // _renderers.
+        private readonly Dictionary<string, TimeSpan> _failedDevices;
+        private readonly Stopwatch _clock;
+
         public WaveRenderers(WaveFormat waveFormat, string name)
         {
             _renderers = new Dictionary<string, WaveRenderer>();
             _waveFormat = waveFormat;
             _name = name;
             _mmDeviceEnumerator = new MMDeviceEnumerator();
+            _failedDevices = new Dictionary<string, TimeSpan>();
+            _clock = Stopwatch.StartNew();
         }
 
         public void Clear(bool resetNowPlaying = false)
@@ -48,15 +61,15 @@
 
         public SpeechChunkQueue Enqueue(SpeechChunk speechChunk)
         {
-            MMDevice device;
+            MMDevice mappedDevice;
+            MMDevice defaultDevice;
             try
             {
                 var outputDevices = _mmDeviceEnumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active).ToArray();
                 // Matches active render devices by FriendlyName. A null result means no mapping
                 // applies.
-                var mappedDevice = DeviceMapper.GetOutput(speechChunk, outputDevices, d => d.FriendlyName);
-                var defaultDevice = _mmDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
-                device = mappedDevice ?? defaultDevice;
+                mappedDevice = DeviceMapper.GetOutput(speechChunk, outputDevices, d => d.FriendlyName);
+                defaultDevice = _mmDeviceEnumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Console);
             }
             catch
             {
@@ -68,17 +81,48 @@
             }
             lock (_renderers)
             {
-                if (!_renderers.ContainsKey(device.ID))
-                {
-                    var waveRenderer = new WaveRenderer(_waveFormat, device, _name);
-                    _renderers.Add(device.ID, waveRenderer);
-                    waveRenderer.Error += OnError;
-                }
                 // Replaced on every enqueue; AddBuffer and AddStop write to whichever renderer was
                 // chosen last.
-                _currentRenderer = _renderers[device.ID];
+                _currentRenderer = SelectRenderer(mappedDevice, defaultDevice);
             }
             return _currentRenderer.Enqueue(speechChunk);
+        }
+
+        /// <summary>
+        /// Picks the renderer of the mapped device, or that of the default endpoint when there is
+        /// no mapping or the mapped device has failed. The caller holds the lock on _renderers.
+        /// </summary>
+        private WaveRenderer SelectRenderer(MMDevice mappedDevice, MMDevice defaultDevice)
+        {
+            if (mappedDevice == null || mappedDevice.ID == defaultDevice.ID || IsSetAside(mappedDevice.ID))
+            {
+                return GetOrCreateRenderer(defaultDevice);
+            }
+            try
+            {
+                return GetOrCreateRenderer(mappedDevice);
+            }
+            catch
+            {
+                // The mapped device cannot be opened, so this chunk already goes to the default
+                // endpoint. A failure there propagates.
+                _failedDevices[mappedDevice.ID] = _clock.Elapsed;
+                return GetOrCreateRenderer(defaultDevice);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock on _renderers.
+        /// </summary>
+        private WaveRenderer GetOrCreateRenderer(MMDevice device)
+        {
+            if (!_renderers.ContainsKey(device.ID))
+            {
+                var waveRenderer = new WaveRenderer(_waveFormat, device, _name);
+                _renderers.Add(device.ID, waveRenderer);
+                waveRenderer.Error += OnError;
+            }
+            return _renderers[device.ID];
         }
 
         private void OnError(object sender, System.EventArgs e)
@@ -92,6 +136,8 @@
                 if (device.Value != null)
                 {
                     _renderers.Remove(device.Key);
+                    // Sends the next chunks mapped to this device to the default endpoint.
+                    _failedDevices[device.Key] = _clock.Elapsed;
                     Dispose(renderer);
                 }
             }
@@ -122,6 +168,25 @@
         }
 
         /// <summary>
+        /// Tells whether the device failed less than FailedDeviceRetryDelay ago, and forgets the
+        /// failure once that time is over. The caller holds the lock on _renderers.
+        /// </summary>
+        private bool IsSetAside(string deviceId)
+        {
+            TimeSpan failedAt;
+            if (!_failedDevices.TryGetValue(deviceId, out failedAt))
+            {
+                return false;
+            }
+            if (_clock.Elapsed - failedAt < FailedDeviceRetryDelay)
+            {
+                return true;
+            }
+            _failedDevices.Remove(deviceId);
+            return false;
+        }
+
+        /// <summary>
         /// Unhooks Error before disposing, so a disposed renderer can no longer reach OnError.
         /// </summary>
         private void Dispose(WaveRenderer renderer)
